The code that converts file definitions and record schemas to and from the engine's native blocks addresses every field by a bare byte number. The same numbers recur in the writers, the readers and each create, rebuild and compact call, and only a comment says what they mean. A mistyped offset still compiles and silently corrupts a definition handed to the engine. We want each field's position stated once and used by name everywhere for these definitions and schemas. The bytes sent, the values read back and all public signatures must stay as they are.

The conversions between IFIL_STRUCT or DATOBJ_STRUCT and the engine's blocks work on raw byte pointers today. ToNative allocates a block, then stores through expressions such as a short pointer at p + 16 for dnumidx or a pointer at q + 24 for ridxnam. FromNative repeats the same numbers in the other direction. The only place that ties a number to a field is the class comment, which the compiler never looks at.

The weak point is therefore duplication without any check. The position of tfilno, 48, stands in the writer, in the reader, and once more in each of the five methods that copy the file number back after a native call. The DATOBJ offsets stand in PutDodaArray and again in FromNative. The width of each access is also chosen afresh every time, so a ushort field can be read as a short in one place and nobody is told.

What I want is one declaration per block that carries both the offset and the type, with every access going through it. Four blocks are involved: ifil, iidx, iseg and DATOBJ. I declare a layout struct for each, next to the conversions, and cast the engine's pointer types to it at the boundary. The native signatures and the wrappers that take ifil pointers keep their types.

I considered naming the offsets with constants instead, since that is the smallest step from the present code. It would remove the bare numbers, but each access would still need its own cast, so the type mistakes would remain possible. A struct field settles offset and width together, and the resulting lines read like the managed side they mirror.

I also considered sequential layout, letting the runtime place the fields. The present code writes at fixed positions whatever the pointer size, and a sequential struct would shift its pointers in a 32-bit process. Explicit layout with a FieldOffset on each field reproduces the positions exactly, and it leaves the gaps visible, such as the four bytes between inumseg at 10 and seg at 16.

Size matters as much as position, because indexes, segments and schema entries are arrays. Today the stride comes from sizeof(iidx), sizeof(iseg) and sizeof(DATOBJ). The class comment gives those as 0x38, 6 and 48, so I state the same sizes in the attributes: 0x38, 6 and 0x30. Pointer arithmetic on the layout types then steps by the same amounts. The agreement with the engine types rests on that comment, so it still has to be checked by comparing the sizeof values directly.

Take an index with ikeylen 4, ikeydup 1 and two segments, the second with soffset 10 and slength 8. At present the second segment begins at seg + 1 * 6, and its three shorts go to bytes 6, 8 and 10 of the segment block. With the layout type, seg[1].soffset lands at byte 6 and seg[1].slength at byte 8, because the struct is 6 bytes with its fields at 0, 2 and 4. The block handed over holds the same bytes.

The file modes need a little care. ToNative casts dfilmod and ifilmod to short, while FromNative reads them as ushort before turning them into FILE_MODE. A single field can only have one type, and I take ushort because the read side decides what a caller gets. For a mode whose low sixteen bits are 0x8001, the present write stores 0x8001 and the read yields 32769; storing it through a ushort field leaves the same two bytes and yields the same number. The key type and the segment mode are read as short today, so those fields stay short.

ParseDoda has its own subtlety: it walks entries until it meets a null name or reaches the place where the names begin. For a 4096-byte buffer the starting limit is 4096 / 48, which is 85. If the first name lies at byte 144, the limit drops to 144 / 48, which is 3, and three fields come out. Indexing typed entries keeps that arithmetic, since the division uses the layout's 48 bytes and the pointer difference is still taken in bytes from the start of the buffer.

The DATOBJ address field is the one whose managed and native widths differ. The native side holds eight bytes at offset 8, and the reader narrows them to int. I declare fadr as long, so the writer widens as it does now and the reader keeps its explicit cast. The void pointers fusrp and frsrv keep their positions at 32 and 40 and pass through untouched.

PutDodaArray keeps allocating room for at least one entry, so an empty schema still passes a valid pointer with a count of zero. In ToNative, a missing index list or a missing segment list still produces a null pointer, because the conditional allocation is unchanged apart from its type. The blocks still come from nb.Alloc, so their lifetime does not move, and the same holds for the alternate sequence array, where only the line that stores its pointer needs a name.

The extended create block and the verify blocks stay out of this. The class comment describes the former, and the verify output, as plain runs of 4-byte fields in the managed order, so they do not have the same spread of mixed widths and pointers. The comment keeps its description of them. The lines for the other four blocks must leave the comment, though, because a second copy of the offsets would be exactly the kind of duplicate I am removing; it points to the layout types instead.

Callers should notice nothing. Sessions create and compact files through these methods and receive tfilno in the struct they passed by reference, and that assignment still follows the native call directly. The layout types are internal, so they add nothing to the public surface, while a test that can already reach the internal conversions can reach them too.

A conversion test already sends a file definition through ToNative and back through FromNative. That is useful but blind to one failure: if writer and reader share a wrong offset, the round trip still succeeds, and sharing one declaration makes that the most likely remaining mistake. The tests should therefore also look at raw bytes, for example that dnumidx sits at byte 16 and tfilno at byte 48 of the block, and that the second index starts at byte 56. Together with the size comparison and a ParseDoda case with three fields, that pins the layout independently of the names.

@@ -8,14 +8,8 @@
 	/// The wrappers that take the managed descriptions (IFIL_STRUCT, DATOBJ_STRUCT, XCREBLK_STRUCT,
 	/// VERIFY_OUTPUT) and convert them to and from the native blocks (ifil, iidx, iseg, DATOBJ,
 	/// xCREblk, ctvfyidxin, ctvfyidxout). The native blocks are laid out as the engine's 64-bit
-	/// structures, in the order of the managed fields:
-	///   ifil   (0x38): pfilnam* 0, dfilno 8, dreclen 10, dxtdsiz 12, dfilmod 14, dnumidx 16,
-	///                  ixtdsiz 18, ifilmod 20, ix* 24, rfstfld* 32, rlstfld* 40, tfilno 48
-	///   iidx   (0x38): ikeylen 0, ikeytyp 2, ikeydup 4, inulkey 6, iempchr 8, inumseg 10, seg* 16,
-	///                  ridxnam* 24, aidxnam* 32, altseq* 40, pvbyte 48
-	///   iseg   (6)   : soffset 0, slength 2, segmode 4
-	///   DATOBJ (48)  : fsymb* 0, fadr 8, ftype 16, flen 18, fwhat 20, flev 22, fhrc 24, frsv 26,
-	///                  fusrp* 32, frsrv* 40
+	/// structures, in the order of the managed fields. The offsets of ifil, iidx, iseg and DATOBJ
+	/// stand in IfilLayout, IidxLayout, IsegLayout and DatobjLayout; the other blocks are:
 	///   xCREblk (0x40) and ctvfyidxout (0x54): the 4-byte fields of XCREBLK_STRUCT and
 	///                  VERIFY_OUTPUT in their order
 	///   ctvfyidxin (0x20): verson 0, options 4, message callback* 8, progress callback* 16,
@@ -185,7 +179,7 @@
 			{
 				ifil* p = ToNative(ifilStruct, nb);
 				short ret = RebuildCtFile(p);
-				ifilStruct.tfilno = *(short*)((byte*)p + 48);
+				ifilStruct.tfilno = ((IfilLayout*)p)->tfilno;
 				return ret;
 			}
 		}
@@ -200,7 +194,7 @@
 			{
 				ifil* p = ToNative(ifilStruct, nb);
 				short ret = CompactSuperfileTo(p);
-				ifilStruct.tfilno = *(short*)((byte*)p + 48);
+				ifilStruct.tfilno = ((IfilLayout*)p)->tfilno;
 				return ret;
 			}
 		}
@@ -215,7 +209,7 @@
 			{
 				ifil* p = ToNative(ifilStruct, nb);
 				short ret = CREIFIL(p);
-				ifilStruct.tfilno = *(short*)((byte*)p + 48);
+				ifilStruct.tfilno = ((IfilLayout*)p)->tfilno;
 				return ret;
 			}
 		}
@@ -230,7 +224,7 @@
 			{
 				ifil* p = ToNative(ifilStruct, nb);
 				short ret = CREIFILX(p, dataextn, indxextn, permmask, groupid, fileword);
-				ifilStruct.tfilno = *(short*)((byte*)p + 48);
+				ifilStruct.tfilno = ((IfilLayout*)p)->tfilno;
 				return ret;
 			}
 		}
@@ -245,7 +239,7 @@
 			{
 				ifil* p = ToNative(ifilStruct, nb);
 				short ret = CREIFILX8(p, dataextn, indxextn, permmask, groupid, fileword, ToNative(xcreblkArray, nb));
-				ifilStruct.tfilno = *(short*)((byte*)p + 48);
+				ifilStruct.tfilno = ((IfilLayout*)p)->tfilno;
 				return ret;
 			}
 		}
@@ -295,16 +289,16 @@
 			{
 				// The entries come first and their names follow them, so the entries end where
 				// the first name begins (or at a null name).
-				long limit = buffer.Length / sizeof(DATOBJ);
+				DatobjLayout* entries = (DatobjLayout*)p;
+				long limit = buffer.Length / sizeof(DatobjLayout);
 				for (int i = 0; i < limit; i++)
 				{
-					byte* e = p + i * sizeof(DATOBJ);
-					sbyte* name = *(sbyte**)e;
+					sbyte* name = entries[i].fsymb;
 					if (name == null)
 						break;
 					if ((byte*)name >= p && (byte*)name < p + buffer.Length)
-						limit = Math.Min(limit, ((byte*)name - p) / sizeof(DATOBJ));
-					list.Add(FromNative((DATOBJ*)e));
+						limit = Math.Min(limit, ((byte*)name - p) / sizeof(DatobjLayout));
+					list.Add(FromNative((DATOBJ*)(entries + i)));
 				}
 			}
 			return list;
@@ -317,23 +311,23 @@
 		{
 			using (NativeBlocks nb = new NativeBlocks())
 			{
-				DATOBJ* p = (DATOBJ*)nb.Alloc(Math.Max(1, doda.Count) * sizeof(DATOBJ));
+				DatobjLayout* p = (DatobjLayout*)nb.Alloc(Math.Max(1, doda.Count) * sizeof(DatobjLayout));
 				for (int i = 0; i < doda.Count; i++)
 				{
-					byte* e = (byte*)(p + i);
+					DatobjLayout* e = p + i;
 					DATOBJ_STRUCT d = doda[i];
-					*(sbyte**)e = nb.Str(d.fsymb);
-					*(long*)(e + 8) = d.fadr;
-					*(ushort*)(e + 16) = (ushort)d.ftype;
-					*(ushort*)(e + 18) = d.flen;
-					*(short*)(e + 20) = d.fwhat;
-					*(short*)(e + 22) = d.flev;
-					*(ushort*)(e + 24) = d.fhrc;
-					*(short*)(e + 26) = d.frsv;
-					*(void**)(e + 32) = d.fusrp;
-					*(void**)(e + 40) = d.frsrv;
+					e->fsymb = nb.Str(d.fsymb);
+					e->fadr = d.fadr;
+					e->ftype = (ushort)d.ftype;
+					e->flen = d.flen;
+					e->fwhat = d.fwhat;
+					e->flev = d.flev;
+					e->fhrc = d.fhrc;
+					e->frsv = d.frsv;
+					e->fusrp = d.fusrp;
+					e->frsrv = d.frsrv;
 				}
-				return PUTDODA(filno, p, (ushort)doda.Count);
+				return PUTDODA(filno, (DATOBJ*)p, (ushort)doda.Count);
 			}
 		}
 
@@ -449,98 +443,167 @@
 			return iso.GetString((byte*)s, len);
 		}
 
+		// The native blocks field by field. The offsets are the engine's 64-bit ones and stand
+		// only here; the conversions below reach the fields by name.
+
+		/// <summary>
+		/// The fields of the native ifil block.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 0x38)]
+		internal unsafe struct IfilLayout
+		{
+			[FieldOffset(0)] internal sbyte* pfilnam;
+			[FieldOffset(8)] internal short dfilno;
+			[FieldOffset(10)] internal ushort dreclen;
+			[FieldOffset(12)] internal ushort dxtdsiz;
+			[FieldOffset(14)] internal ushort dfilmod;
+			[FieldOffset(16)] internal short dnumidx;
+			[FieldOffset(18)] internal ushort ixtdsiz;
+			[FieldOffset(20)] internal ushort ifilmod;
+			[FieldOffset(24)] internal IidxLayout* ix;
+			[FieldOffset(32)] internal sbyte* rfstfld;
+			[FieldOffset(40)] internal sbyte* rlstfld;
+			[FieldOffset(48)] internal short tfilno;
+		}
+
+		/// <summary>
+		/// The fields of one native iidx block.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 0x38)]
+		internal unsafe struct IidxLayout
+		{
+			[FieldOffset(0)] internal short ikeylen;
+			[FieldOffset(2)] internal short ikeytyp;
+			[FieldOffset(4)] internal short ikeydup;
+			[FieldOffset(6)] internal short inulkey;
+			[FieldOffset(8)] internal short iempchr;
+			[FieldOffset(10)] internal short inumseg;
+			[FieldOffset(16)] internal IsegLayout* seg;
+			[FieldOffset(24)] internal sbyte* ridxnam;
+			[FieldOffset(32)] internal sbyte* aidxnam;
+			[FieldOffset(40)] internal short* altseq;
+			[FieldOffset(48)] internal byte pvbyte;
+		}
+
+		/// <summary>
+		/// The fields of one native iseg block.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 6)]
+		internal struct IsegLayout
+		{
+			[FieldOffset(0)] internal short soffset;
+			[FieldOffset(2)] internal short slength;
+			[FieldOffset(4)] internal short segmode;
+		}
+
+		/// <summary>
+		/// The fields of one native DATOBJ block.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 0x30)]
+		internal unsafe struct DatobjLayout
+		{
+			[FieldOffset(0)] internal sbyte* fsymb;
+			[FieldOffset(8)] internal long fadr;
+			[FieldOffset(16)] internal ushort ftype;
+			[FieldOffset(18)] internal ushort flen;
+			[FieldOffset(20)] internal short fwhat;
+			[FieldOffset(22)] internal short flev;
+			[FieldOffset(24)] internal ushort fhrc;
+			[FieldOffset(26)] internal short frsv;
+			[FieldOffset(32)] internal void* fusrp;
+			[FieldOffset(40)] internal void* frsrv;
+		}
+
 		internal static unsafe ifil* ToNative(IFIL_STRUCT s, NativeBlocks nb)
 		{
-			byte* p = nb.Alloc(sizeof(ifil));
-			*(sbyte**)p = nb.Str(s.pfilnam);
-			*(short*)(p + 8) = s.dfilno;
-			*(ushort*)(p + 10) = s.dreclen;
-			*(ushort*)(p + 12) = s.dxtdsiz;
-			*(short*)(p + 14) = (short)s.dfilmod;
-			*(short*)(p + 16) = s.dnumidx;
-			*(ushort*)(p + 18) = s.ixtdsiz;
-			*(short*)(p + 20) = (short)s.ifilmod;
+			IfilLayout* p = (IfilLayout*)nb.Alloc(sizeof(IfilLayout));
+			p->pfilnam = nb.Str(s.pfilnam);
+			p->dfilno = s.dfilno;
+			p->dreclen = s.dreclen;
+			p->dxtdsiz = s.dxtdsiz;
+			p->dfilmod = (ushort)s.dfilmod;
+			p->dnumidx = s.dnumidx;
+			p->ixtdsiz = s.ixtdsiz;
+			p->ifilmod = (ushort)s.ifilmod;
 			int count = s.ix == null ? 0 : s.ix.Count;
-			byte* ix = count > 0 ? nb.Alloc(count * sizeof(iidx)) : null;
+			IidxLayout* ix = count > 0 ? (IidxLayout*)nb.Alloc(count * sizeof(IidxLayout)) : null;
 			for (int i = 0; i < count; i++)
 			{
 				IIDX_STRUCT x = s.ix[i];
-				byte* q = ix + i * sizeof(iidx);
-				*(short*)q = x.ikeylen;
-				*(short*)(q + 2) = (short)x.ikeytyp;
-				*(short*)(q + 4) = x.ikeydup;
-				*(short*)(q + 6) = x.inulkey;
-				*(short*)(q + 8) = x.iempchr;
-				*(short*)(q + 10) = x.inumseg;
+				IidxLayout* q = ix + i;
+				q->ikeylen = x.ikeylen;
+				q->ikeytyp = (short)x.ikeytyp;
+				q->ikeydup = x.ikeydup;
+				q->inulkey = x.inulkey;
+				q->iempchr = x.iempchr;
+				q->inumseg = x.inumseg;
 				int nseg = x.seg == null ? 0 : x.seg.Count;
-				byte* seg = nseg > 0 ? nb.Alloc(nseg * sizeof(iseg)) : null;
+				IsegLayout* seg = nseg > 0 ? (IsegLayout*)nb.Alloc(nseg * sizeof(IsegLayout)) : null;
 				for (int j = 0; j < nseg; j++)
 				{
-					short* g = (short*)(seg + j * sizeof(iseg));
-					g[0] = x.seg[j].soffset;
-					g[1] = x.seg[j].slength;
-					g[2] = (short)x.seg[j].segmode;
+					seg[j].soffset = x.seg[j].soffset;
+					seg[j].slength = x.seg[j].slength;
+					seg[j].segmode = (short)x.seg[j].segmode;
 				}
-				*(byte**)(q + 16) = seg;
-				*(sbyte**)(q + 24) = nb.Str(x.ridxnam);
-				*(sbyte**)(q + 32) = nb.Str(x.aidxnam);
+				q->seg = seg;
+				q->ridxnam = nb.Str(x.ridxnam);
+				q->aidxnam = nb.Str(x.aidxnam);
 				short* alt = null;
 				if (x.altseq != null)
 				{
 					alt = (short*)nb.Alloc(x.altseq.Length * 2);
 					for (int j = 0; j < x.altseq.Length; j++) alt[j] = x.altseq[j];
 				}
-				*(short**)(q + 40) = alt;
-				*(q + 48) = x.pvbyte;
-			}
-			*(byte**)(p + 24) = ix;
-			*(sbyte**)(p + 32) = nb.Str(s.rfstfld);
-			*(sbyte**)(p + 40) = nb.Str(s.rlstfld);
-			*(short*)(p + 48) = s.tfilno;
+				q->altseq = alt;
+				q->pvbyte = x.pvbyte;
+			}
+			p->ix = ix;
+			p->rfstfld = nb.Str(s.rfstfld);
+			p->rlstfld = nb.Str(s.rlstfld);
+			p->tfilno = s.tfilno;
 			return (ifil*)p;
 		}
 
 		internal static unsafe IFIL_STRUCT FromNative(ifil* f)
 		{
-			byte* p = (byte*)f;
-			short dnumidx = *(short*)(p + 16);
-			byte* ix = *(byte**)(p + 24);
+			IfilLayout* p = (IfilLayout*)f;
+			short dnumidx = p->dnumidx;
+			IidxLayout* ix = p->ix;
 			List<IIDX_STRUCT> list = new List<IIDX_STRUCT>();
 			for (int i = 0; ix != null && i < dnumidx; i++)
 			{
-				byte* q = ix + i * sizeof(iidx);
-				short inumseg = *(short*)(q + 10);
-				byte* seg = *(byte**)(q + 16);
+				IidxLayout* q = ix + i;
+				short inumseg = q->inumseg;
+				IsegLayout* seg = q->seg;
 				List<ISEG_STRUCT> segs = new List<ISEG_STRUCT>();
 				for (int j = 0; seg != null && j < inumseg; j++)
 				{
-					short* g = (short*)(seg + j * sizeof(iseg));
-					segs.Add(new ISEG_STRUCT(g[0], g[1], (SEG_MODE)g[2]));
+					segs.Add(new ISEG_STRUCT(seg[j].soffset, seg[j].slength, (SEG_MODE)seg[j].segmode));
 				}
-				IIDX_STRUCT x = new IIDX_STRUCT(*(short*)q, (KEY_TYPE)(*(short*)(q + 2)), *(short*)(q + 4),
-					*(short*)(q + 6), *(short*)(q + 8), inumseg, segs,
-					FromNative(*(sbyte**)(q + 24)), FromNative(*(sbyte**)(q + 32)));
-				x.pvbyte = *(q + 48);
+				IIDX_STRUCT x = new IIDX_STRUCT(q->ikeylen, (KEY_TYPE)q->ikeytyp, q->ikeydup,
+					q->inulkey, q->iempchr, inumseg, segs,
+					FromNative(q->ridxnam), FromNative(q->aidxnam));
+				x.pvbyte = q->pvbyte;
 				list.Add(x);
 			}
-			IFIL_STRUCT s = new IFIL_STRUCT(FromNative(*(sbyte**)p), *(short*)(p + 8), *(ushort*)(p + 10),
-				*(ushort*)(p + 12), (FILE_MODE)(*(ushort*)(p + 14)), dnumidx, *(ushort*)(p + 18),
-				(FILE_MODE)(*(ushort*)(p + 20)), list, FromNative(*(sbyte**)(p + 32)), FromNative(*(sbyte**)(p + 40)));
-			s.tfilno = *(short*)(p + 48);
+			IFIL_STRUCT s = new IFIL_STRUCT(FromNative(p->pfilnam), p->dfilno, p->dreclen,
+				p->dxtdsiz, (FILE_MODE)p->dfilmod, dnumidx, p->ixtdsiz,
+				(FILE_MODE)p->ifilmod, list, FromNative(p->rfstfld), FromNative(p->rlstfld));
+			s.tfilno = p->tfilno;
 			return s;
 		}
 
 		internal static unsafe DATOBJ_STRUCT FromNative(DATOBJ* d)
 		{
-			byte* e = (byte*)d;
-			DATOBJ_STRUCT s = new DATOBJ_STRUCT(FromNative(*(sbyte**)e), (FIELD_TYPE)(*(ushort*)(e + 16)), *(ushort*)(e + 18));
-			s.fadr = (int)*(long*)(e + 8);
-			s.fwhat = *(short*)(e + 20);
-			s.flev = *(short*)(e + 22);
-			s.fhrc = *(ushort*)(e + 24);
-			s.frsv = *(short*)(e + 26);
-			s.fusrp = *(void**)(e + 32);
-			s.frsrv = *(void**)(e + 40);
+			DatobjLayout* e = (DatobjLayout*)d;
+			DATOBJ_STRUCT s = new DATOBJ_STRUCT(FromNative(e->fsymb), (FIELD_TYPE)e->ftype, e->flen);
+			s.fadr = (int)e->fadr;
+			s.fwhat = e->fwhat;
+			s.flev = e->flev;
+			s.fhrc = e->fhrc;
+			s.frsv = e->frsv;
+			s.fusrp = e->fusrp;
+			s.frsrv = e->frsrv;
 			return s;
 		}
 
